When a route climbs to the ceiling, the stored leg that is checked for alignment has to run along X or Z. If that leg runs at an angle, the detour and riser points found in the live route are silently dropped. A drop around an obstacle becomes a straight run, and a vertical climb becomes a slanted one. Angled legs should keep these points, at their live heights and lying on the stored route, just as straight legs do. Routes whose checked legs follow X or Z must come out exactly as they do now.

FromFloorToCeiling copies pieces of the live route onto the stored one. Each pattern it recognises ends in a pair of alternatives: one pins the live points to a stored X, the other pins them to a stored Z. Nothing follows that pair. When the stored leg being checked shares neither coordinate to three decimals, neither alternative runs, and the code goes straight on to the closing point and the index steps.

The plateau case says so itself: its comment states that if the leg shares neither X nor Z, only these two points are emitted. The live points are consumed all the same, since j still moves on by 6 there. So the detour isn't deferred to a later pass; it is gone from the result. In the other patterns the indexes also advance whether or not a pin was applied.

Take a stored leg from (0, 0, 0) to (4, 0, 4), a target and CeilingHeight of 2.8, and a live route offset slightly to one side. Its four detour points are (1.1, 2.8, 0.9), (1.1, 1.2, 0.9), (3.1, 1.2, 2.9) and (3.1, 2.8, 2.9). Today the output for this leg is (0, 2.8, 0) and (4, 2.8, 4), so the dip to 1.2 disappears and the pipe runs straight through whatever it was avoiding.

I want the same treatment for any direction. Pinning X on a leg of constant X while keeping the live z is simply a perpendicular projection onto that leg in plan. Projecting onto an arbitrary leg is therefore the natural extension of the rule already there, not a second rule. A small private helper, ProjectOntoStoredLeg, can do it: it takes the live point and the two stored ends, moves X and Z onto the line, and keeps the live y.

With the example above, the first detour pair gives a dot product of 8 against a squared length of 32, so t is 0.25 and the plan position is (1, 1). The second pair gives 24 over 32, which is (3, 3). The leg then comes out as (0, 2.8, 0), (1, 2.8, 1), (1, 1.2, 1), (3, 1.2, 3), (3, 2.8, 3), (4, 2.8, 4). The dip survives and sits exactly on the stored line.

I considered copying the raw live points in the fallback instead, which needs no helper. That leaves them at (1.1, 0.9) and (3.1, 2.9), off the stored leg, so the route would jog sideways into and out of every detour. The existing pins exist to avoid precisely that. I also prefer to leave the two aligned alternatives in place rather than push everything through the helper: they give exact coordinates with no rounding, and their results must not shift.

The leg to project onto differs by pattern. In the plateau two live points ahead and the nearer drop, the points belong to the leg from i to i+1. In the plateau and drop found one point later, they belong to the leg from i+1 to i+2, because their pins use the coordinates of i+1. Passing the wrong pair would give tidy-looking points on the wrong line, so this is the detail to get right.

The two patterns for a climb out of a floor run are less direct. There the leg checked for alignment is the one after the riser, and the pin is applied to the other coordinate, which amounts to assuming a right-angled corner. For an angled check I project onto the leg that actually carries the riser: i to i+1 when the route closes on i+1, and i-1 to i when it closes on i. If the checked leg is aligned but the carrying leg is angled, the present pins still apply; I leave that alone so that aligned checks keep their results.

A riser shows the gain there. With the same stored leg followed by one that is also angled, take live points (3.1, 0, 2.9) and (3.1, 2.8, 2.9) and the next live point at 2.8. Today the start (0, 0, 0) is followed directly by the closing point (4, 2.8, 4), a climb slanted over the whole leg. With the projection, (3, 0, 3) and (3, 2.8, 3) come between them. Both share a plan position before projection, so they share one afterwards and the riser stays vertical.

Two edge cases shape the helper. The carrying leg in the floor-run patterns can be a vertical piece with no length in plan, and dividing by its squared length would be meaningless. Below a squared length of 0.000001, which is 0.001 in plan and in line with the three decimals used in the comparisons, it returns the start position at the live height. I don't clamp t either, because the aligned pins keep the free live coordinate even when it lies past the end of the leg, and angled legs should behave the same way.

Nothing changes in a signature, so the small electric wiring and strong box code that call GetVectorsForChangedLineAlignment carry on as before. What they can notice is more points on routes with angled legs: four for a plateau, two for a drop or riser. Anything that assumes a fixed point count for such a route probably doesn't exist, since aligned legs already yield the longer form, but that is worth a quick check. The plateau comment becomes false and has to be reworded.

Tests should feed FromFloorToCeiling both examples, with enough leading and trailing points for the lookahead, and compare coordinates within a small tolerance. Each of the six patterns deserves one angled case, because each picks its own leg. An aligned version of every case should pin the present output exactly. A riser whose carrying leg has no plan length should return finite numbers, and a leg off axis by only 0.002 should land practically where pinning would have put it.

@@ -374,8 +374,30 @@
     }
 
     /// <summary>
+    /// Moves a live point onto the plan line through two stored points and keeps its live height.
+    /// It serves legs that run at an angle, where neither X nor Z can be pinned. On a leg along X
+    /// or Z it would give the same position as pinning. The position is not limited to the two
+    /// ends, just as pinning does not limit the free coordinate.
+    /// </summary>
+    private Vector3 ProjectOntoStoredLeg(Vector3 point, IVector3 legStart, IVector3 legEnd)
+    {
+        float legX = legEnd.X - legStart.X;
+        float legZ = legEnd.Z - legStart.Z;
+        float lengthSquared = legX * legX + legZ * legZ;
+        // A leg shorter than 0.001 in plan (a vertical piece, for example) has no usable
+        // direction, so the point goes to its start.
+        if (lengthSquared < 0.000001f)
+        {
+            return new Vector3(legStart.X, point.y, legStart.Z);
+        }
+        float t = ((point.x - legStart.X) * legX + (point.z - legStart.Z) * legZ) / lengthSquared;
+        return new Vector3(legStart.X + legX * t, point.y, legStart.Z + legZ * t);
+    }
+
+    /// <summary>
     /// Mirrors FromCeilingToFloor for the climb to height. Its lookahead is guarded on both
-    /// routes: five live points (j) and two stored ones (i) ahead.
+    /// routes: five live points (j) and two stored ones (i) ahead. Live points copied onto a
+    /// stored leg are pinned to its X or Z, or projected onto it when the checked leg is angled.
     /// </summary>
     public List<Vector3> FromFloorToCeiling(List<Vector3> vectors, List<IVector3> changedVectors, float height)
     {
@@ -413,8 +435,16 @@
                             newVectors2.Add(new Vector3(vectors[j + 3].x, vectors[j + 3].y, changedVectors[i].Z));
                             newVectors2.Add(new Vector3(vectors[j + 4].x, vectors[j + 4].y, changedVectors[i].Z));
                         }
-                        // Closes the leg on stored point i+1 at height. If the leg shares neither
-                        // X nor Z, only these two points are emitted.
+                        else
+                        {
+                            // The leg from i to i+1 runs at an angle: the detour is laid along it.
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 1], changedVectors[i], changedVectors[i + 1]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 2], changedVectors[i], changedVectors[i + 1]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 3], changedVectors[i], changedVectors[i + 1]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 4], changedVectors[i], changedVectors[i + 1]));
+                        }
+                        // Closes the leg on stored point i+1 at height, after the four detour
+                        // points.
                         newVectors2.Add(new Vector3(changedVectors[i + 1].X, height, changedVectors[i + 1].Z));
                         // Six live points are consumed, and i advances 2 through the loop
                         // increment.
@@ -440,6 +470,14 @@
                             newVectors2.Add(new Vector3(vectors[j + 4].x, vectors[j + 4].y, changedVectors[i + 1].Z));
                             newVectors2.Add(new Vector3(vectors[j + 5].x, vectors[j + 5].y, changedVectors[i + 1].Z));
                         }
+                        else
+                        {
+                            // Here the detour belongs to the angled leg from i+1 to i+2.
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 2], changedVectors[i + 1], changedVectors[i + 2]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 3], changedVectors[i + 1], changedVectors[i + 2]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 4], changedVectors[i + 1], changedVectors[i + 2]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 5], changedVectors[i + 1], changedVectors[i + 2]));
+                        }
                         newVectors2.Add(new Vector3(changedVectors[i + 2].X, height, changedVectors[i + 2].Z));
                         // i advances 3 with the loop increment, and j advances 7.
                         i += 2;
@@ -461,6 +499,12 @@
                             newVectors2.Add(new Vector3(vectors[j + 2].x, vectors[j + 2].y, changedVectors[i].Z));
 
                         }
+                        else
+                        {
+                            // Both points of the drop share a plan position, so it stays vertical.
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 1], changedVectors[i], changedVectors[i + 1]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 2], changedVectors[i], changedVectors[i + 1]));
+                        }
                         // i is not advanced here beyond the loop's i++, so stored point i+1 is
                         // matched again on the next pass.
                         j += 3;
@@ -479,6 +523,12 @@
                         {
                             newVectors2.Add(new Vector3(vectors[j + 2].x, vectors[j + 2].y, changedVectors[i + 1].Z));
                             newVectors2.Add(new Vector3(vectors[j + 3].x, vectors[j + 3].y, changedVectors[i + 1].Z));
+                        }
+                        else
+                        {
+                            // The drop lies on the angled leg from i+1 to i+2.
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 2], changedVectors[i + 1], changedVectors[i + 2]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 3], changedVectors[i + 1], changedVectors[i + 2]));
                         }
                         // i advances 2 and j advances 4.
                         i += 1;
@@ -507,6 +557,13 @@
                             newVectors2.Add(new Vector3(changedVectors[i + 1].X, vectors[j + 1].y, vectors[j + 1].z));
                             newVectors2.Add(new Vector3(changedVectors[i + 1].X, vectors[j + 2].y, vectors[j + 2].z));
                         }
+                        else
+                        {
+                            // The checked leg from i+1 to i+2 runs at an angle. The riser itself
+                            // stands on the leg from i, emitted above, to i+1.
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 1], changedVectors[i], changedVectors[i + 1]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 2], changedVectors[i], changedVectors[i + 1]));
+                        }
                         // Ends on stored point i+1 at the height of live point j+3. i advances 2
                         // and j advances 4.
                         newVectors2.Add(new Vector3(changedVectors[i + 1].X, vectors[j + 3].y, changedVectors[i + 1].Z));
@@ -526,6 +583,13 @@
                             newVectors2.Add(new Vector3(changedVectors[i].X, vectors[j].y, vectors[j].z));
                             newVectors2.Add(new Vector3(changedVectors[i].X, vectors[j+1].y, vectors[j+1].z));
                         }
+                        else
+                        {
+                            // The checked leg from i to i+1 runs at an angle. The riser stands on
+                            // the leg before it; j > 0 means a pass has run, so i - 1 is readable.
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j], changedVectors[i - 1], changedVectors[i]));
+                            newVectors2.Add(ProjectOntoStoredLeg(vectors[j + 1], changedVectors[i - 1], changedVectors[i]));
+                        }
                         // Ends on stored point i at the height of live point j+2. Three live
                         // points are consumed while i advances only 1.
                         newVectors2.Add(new Vector3(changedVectors[i].X, vectors[j + 2].y, changedVectors[i].Z));
